When a tutorial step points at something that cannot be resolved, the console says almost nothing useful. A facility index past the end throws a bare range exception, the unsupported field-object type prints a fixed sentence without its tag, and the balloon and arrow code give no hint which target was at fault. Please make these failures explain themselves: which target settings were used, what was available, and which balloon was being placed. The unsupported-type notice should be a warning. The temporary grid target should also report its creation and destruction. Results and exceptions must stay as they are.

A tutorial step is authored as data, and the code that turns it into something on the field trusts that data completely. I know that the steps are filled from a workbook, where the facility index is read as a plain integer next to the category name. The category goes through an enum parse, so a typo there probably fails at import. A wrong index goes through unchecked and only shows when the step runs.

The facility case in GetObject is the clearest gap. The matching facilities are sorted by model id and then indexed with facilityIndex. The comment above the sort already admits that an index at or past the count throws. The exception that comes out says that an index is out of range, but not which category was asked for, which index, or how many facilities were there.

Take two matching facilities with ids 4 and 9 and a facilityIndex of 2. Today the indexer throws and that is all anyone gets. With the new check the console first gets an error saying that the target with that category and index=2 does not exist, that there are 2 matching facilities, and that ids=[4, 9]. Then the same indexer runs and throws the same exception. With a facilityIndex of 1 the condition is false, nothing is logged, and the facility with id 9 comes back as before.

I list the ids because the count alone does not settle the question. The index is a position in id order, so seeing the ids in that order tells the author at once which entry each number would have picked. An empty list is just as telling: it means the step runs before the player owns such a facility, which is a problem of step order and not of the index. The check also covers negative numbers, which the indexer rejects too.

The FieldObject type is a different kind of failure. It prints a fixed sentence at ordinary log level and returns null. The tag that the author typed in is not part of that sentence, and the level lets it drown among other output. I want a warning that names the tag. For a tag of Gate it reads that target FieldObject(tag=Gate) cannot be resolved because FieldObject targets are not implemented. The null return stays. The old text goes away, so anyone who filters the console on that sentence has to adjust.

The consequences of that null appear further on. GetPosition calls GetComponent on whatever GetObject returned, so the Gate example ends in a null reference with no mention of the tutorial. I log an error before that call when the object is null, and another after it when the object carries no FieldObject component. A third covers a facility target whose component is not a FacilityBase, since the following lines read its grid size through that cast.

Those three messages share one private helper, LogPlacementError, because they need the same surroundings: the reason, the target settings, the side of the balloon and its message text. The text matters most. Neither the target nor the balloon settings hold the topic or event tag of the step, so the sentence that the butler is meant to say is the best thing to search for in the source data. Passing the topic in would mean changing the signature of GetPosition, which callers rely on.

The arrow has the opposite problem: it may not fail at all. Generate creates the indicator, resolves the target and hands the result to Initialize, null or not. A target of type None reaches that point without a word from GetObject. I add a warning there that names the target and leave the flow alone, so the indicator is still initialized, given its depth and returned. Whether Initialize copes with a null object still has to be checked, but the warning comes before it either way.

For a FieldObject target the console therefore shows two entries per attempt, one from GetObject and one from the balloon or the arrow. I accept that. The first says why there is no object and the second says who needed it. Suppressing either would need some shared state, and for a type that is not supported anyway the extra line costs nothing.

All messages describe the target through one new public method, Describe, which has to be public because the balloon and arrow classes call it. It reports only the settings that belong to the chosen type: category and index for a facility, the tag for a field object, the cell for a grid target. Printing every field would be simpler, but a leftover tag on a facility step would send the reader the wrong way. It adds no field, so the serialized data keeps its shape.

The grid target needs a little more care. A temporary object named TutorialTarget is created on the first call and reused afterwards, and Cleanup destroys it. If a step never cleans up, the only trace is a stray object in the scene. I log the creation inside the branch that creates it, so repeated lookups do not repeat the line, and pass the object as context so that it can be selected from the console. Cleanup logs just before the destroy call.

Two details there depend on other code. The cell is printed through the text form of GridUV, which may turn out to be only a type name, so that has to be checked. I print the world position of the object as well, which is useful even then, provided that SetGridPoint moves the transform straight away. That is probably the case but also needs a look. Also, Cleanup does not clear its reference, so a second call in the same frame probably logs the destruction twice.

I considered returning null or clamping the index instead of letting the exception through. Both would change what callers get: a clamped index would quietly point the player at the wrong building, and a null would only move the failure into the balloon code. The same reasoning keeps the null reference in GetPosition. These are authoring mistakes, and they should keep failing loudly. What they lack is an explanation, so every new check only logs and then falls through to the line that was there before.

A test should pin down the facility case first: an index equal to the count gives one error containing the category, the index and the count, followed by the same exception, while the last valid index logs nothing. Next, a field-object target gives a warning with its tag and still returns null, and two lookups of a grid target give one creation line and the same object. Tests that exercise the failing paths have to expect the new error entries, since a Unity test runner probably treats an unexpected error log as a failure.

@@ -136,15 +136,30 @@
 				// Sorting by model id keeps facilityIndex stable, so index 0 is the matching
 				// facility with the lowest id. An index at or past the count throws.
 				target.Sort((l, r) => l.Model.id.Value.CompareTo(r.Model.id.Value));
+				if (facilityIndex < 0 || facilityIndex >= target.Count) {
+					// The indexer below still throws. This only records which setting was wrong and
+					// which facilities there were to choose from, in facilityIndex order.
+					var ids = target.ConvertAll(f => f.Model.id.Value.ToString()).ToArray();
+					Debug.LogError(string.Format(
+						"Tutorial target {0} does not exist: {1} matching facilities, ids=[{2}]",
+						Describe(), target.Count, string.Join(", ", ids)));
+				}
 				return target[facilityIndex].gameObject;
 			} else if (type == Type.FieldObject) {
-				Debug.Log("Target Type FieldObject not implement !!! ");
+				// Nothing looks the tag up yet, so the caller always gets null for this type.
+				Debug.LogWarning(string.Format(
+					"Tutorial target {0} cannot be resolved: FieldObject targets are not implemented",
+					Describe()));
 				return null;
 			} else if (type == Type.UV) {
 				if (temporaryTargetObject == null) {
 					temporaryTargetObject = new GameObject("TutorialTarget");
 					var fieldObject = temporaryTargetObject.AddComponent<TutorialFieldTarget>();
 					fieldObject.SetGridPoint(uv);
+					// Logged once per created object, because later calls reuse it.
+					Debug.Log(string.Format(
+						"Tutorial target {0} created at {1}",
+						Describe(), temporaryTargetObject.transform.position), temporaryTargetObject);
 				}
 				return temporaryTargetObject;
 				
@@ -159,7 +174,29 @@
 		{
 			// Only UV targets ever create this object, so for every other type this does nothing.
 			if (temporaryTargetObject != null) {
+				// Counterpart of the creation log, so a target that is never cleaned up stands out.
+				Debug.Log(string.Format("Tutorial target {0} destroyed", Describe()));
 				GameObject.Destroy(temporaryTargetObject);
+			}
+		}
+
+		/// <summary>
+		/// ログ出力用に、進行対象の設定内容を文字列にする
+		/// </summary>
+		/// <returns>The description.</returns>
+		public string Describe()
+		{
+			// Only the settings that belong to the type are included, so a leftover value of
+			// another type does not mislead whoever reads the log.
+			switch (type) {
+			case Type.Facility:
+				return string.Format("Facility(category={0}, index={1})", facility, facilityIndex);
+			case Type.FieldObject:
+				return string.Format("FieldObject(tag={0})", tag);
+			case Type.UV:
+				return string.Format("UV({0})", uv);
+			default:
+				return type.ToString();
 			}
 		}
 	}
@@ -190,12 +227,24 @@
 			var result = Vector3.zero;
 			if (target.type != Target.Type.None) {
 				var o = target.GetObject();
+				// The checks here only explain the failure. The lines after them still run and
+				// fail as they would without the log.
+				if (o == null) {
+					LogPlacementError(target, "the target has no object", null);
+				}
 				var fieldObject = o.GetComponent<FieldObject>();
+				if (fieldObject == null) {
+					LogPlacementError(target, "the target object has no FieldObject component", o);
+				}
 				// The balloon starts at the target object's center point.
 				result = fieldObject.GetCenterPoint();
 			
 				if (target.type == Target.Type.Facility) {
 					var facilityObject = fieldObject as FacilityBase;
+					if (facilityObject == null) {
+						// The grid size below can only be read from a FacilityBase.
+						LogPlacementError(target, "the target object is a " + fieldObject.GetType().Name + ", not a FacilityBase", o);
+					}
 					if (this.position == ButlerPostion.Left) {
 						// Shifts by half the facility's width in grid cells toward the chosen
 						// side. For example, a facility 4 cells wide moves 2 grid widths.
@@ -212,6 +261,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 表示位置を決められない原因を、進行対象とメッセージ付きでログに残す
+		/// </summary>
+		/// <param name="target">Target.</param>
+		/// <param name="reason">Reason.</param>
+		/// <param name="context">Context.</param>
+		private void LogPlacementError(Target target, string reason, GameObject context)
+		{
+			// The message text identifies the step here, because neither the target nor this
+			// factory knows the topic it belongs to.
+			Debug.LogError(string.Format(
+				"Tutorial balloon cannot be placed: {0}. target={1}, position={2}, message=\"{3}\"",
+				reason, target.Describe(), position, message), context);
+		}
+
 	}
 
 	/// <summary>
@@ -224,6 +288,13 @@
 		{
 			var indicator = SingletonBehaviour<UIManager>.Instance.GenerateUI<Indicator>("Indicator");
 			var targetObject = target.GetObject();
+			if (targetObject == null) {
+				// The indicator is still initialized and returned as usual. A target of type None
+				// gets here without any other log.
+				Debug.LogWarning(string.Format(
+					"Tutorial indicator has no object to point at: target={0}",
+					target.Describe()));
+			}
 			indicator.Initialize(Indicator.Direction.Down, Indicator.Type.FieldObject, targetObject);
 			indicator.BaseDepth = -2;
 			return indicator;
